Supervisors have no direct way to see which collaborators on a PPS they still have to qualify. Today a caller must list the PPS's collaborator ids and check a qualification for each one by hand. Every screen that wants a "pending qualifications" view or a "done" flag repeats that loop. Provide this on the supervisor service contract in a way that works for every existing implementation without changing them.

The contract already has the two pieces needed. `ListColabIdsFromPPS(orderId)` returns the string ids of the collaborators working on a PPS. `GetCalification(supervisorId, workerId, ppsId)` returns the `Supervisor_califica_worker` record for one supervisor, worker and PPS. Nothing combines them. A caller that wants to know who is still unqualified has to loop over the ids and call `GetCalification` for each. The same loop is needed just to decide whether a PPS is fully qualified. That is the gap I want to close.

The obvious approach is to add two members to `ISupervisorService`. That would break `SupervisorService`, which implements the interface and would have to change at the same time. Default interface members would avoid that, but they need a newer language version than this code base probably targets. Instead I add a static class of extension methods on `ISupervisorService`, next to the interface and in the same namespace. Every implementation gets the helpers, existing callers compile as they do today, and the logic rests only on members the contract already promises. This needs `System.Linq`, so that import is added. I also extend the header comment so it mentions the helpers.

`ListUnqualifiedColabIds(supervisorId, ppsId)` takes the collaborator ids of the PPS, removes duplicates and keeps those for which `GetCalification` returns null. It returns a `List<string>` to match `ListColabIdsFromPPS`. The duplicate removal matters because a collaborator may probably appear once per assigned order item, and the caller wants each person once. `IsPPSFullyQualified` is true when that list is empty. I am relying on two things that are probably true but still have to be checked against the implementation. First, `GetCalification` returns null rather than throwing when no qualification exists. Second, the PPS id used for qualifications is the same order id that `ListColabIdsFromPPS` expects. The contract names the `GetCalification` parameter `ppsId` and puts PPS in the name of `ListColabIdsFromPPS`, which supports this.

Take a PPS 12 with collaborators "w1" and "w2", where the supervisor has qualified only "w1". Today a caller gets ["w1", "w2"] from `ListColabIdsFromPPS(12)` and has to probe each id itself. With the helpers, `ListUnqualifiedColabIds(sup, 12)` gives ["w2"] and `IsPPSFullyQualified(sup, 12)` gives false. Once "w2" is qualified, they give an empty list and true.

One edge case is a PPS with no collaborators assigned. The list is empty, so `IsPPSFullyQualified` reports true. Nothing remains for that supervisor to qualify, which I think is the honest answer. A test should cover three things: mixed qualified and unqualified collaborators, a collaborator id that appears twice and is reported once, and the empty PPS returning true. Each can use a fake `ISupervisorService` with canned answers for the two underlying calls.

@@ -2,10 +2,12 @@
  * Declares supervisor operations over users and orders. They list and find collaborators,
  * supervisors and clients, and assign, reject, reprocess and send orders. They also assign
  * collaborators to order items and record qualifications. Init receives the IMailService and
- * INotificationService as parameters.
+ * INotificationService as parameters. Extension helpers built on the contract report which
+ * collaborators of a PPS a supervisor still has to qualify.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Privotor.Entities;
 
@@ -67,4 +69,30 @@
         bool HasReprocess(int orderId);
         bool IsPPSAssigned(String userId, int orderId);
     }
+
+    /// <summary>
+    /// Helpers built only on ISupervisorService members, so every implementation gets them.
+    /// </summary>
+    public static class SupervisorServiceExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the collaborators working on the PPS that the supervisor has not
+        /// qualified yet for that PPS. Each collaborator appears once.
+        /// </summary>
+        public static List<string> ListUnqualifiedColabIds(this ISupervisorService service, String supervisorId, int ppsId)
+        {
+            return service.ListColabIdsFromPPS(ppsId)
+                .Distinct()
+                .Where(workerId => service.GetCalification(supervisorId, workerId, ppsId) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the supervisor has qualified every collaborator working on the PPS.
+        /// </summary>
+        public static bool IsPPSFullyQualified(this ISupervisorService service, String supervisorId, int ppsId)
+        {
+            return service.ListUnqualifiedColabIds(supervisorId, ppsId).Count == 0;
+        }
+    }
 }
